The helper that edits the topology in tests accepts whatever the dialog ends up with. A drive reference the dialog does not offer is silently ignored, OK is still pressed, and the test carries on with another drive. Make the helper fail clearly in that case, and let tests see which references the dialog offers, so the connect test can confirm that both its drives are known ones.

EditTopology sets SelectedItem on the drive combo box and raises the OK click straight afterwards. A WinForms ComboBox does not complain when SelectedItem is given a value missing from its items: it just keeps the selection it had. So a mistyped or withdrawn reference is confirmed as if it had been chosen, and the helper returns normally as long as OpenFunction returns true. The test then fails later on some unrelated value, or worse, passes against the wrong drive. The same gap exists if OpenFunction returns true before a tick has found the panel: nothing records that the dialog was never driven.

I want the helper to report what it saw. Inside the tick it notes the references in the combo box before selecting, then reads the selection back before OK is pressed. The method returns the offered references instead of nothing. Changing void to a return value is harmless for the existing calls: the topology choice tests call the helper as a plain statement with two references, and such calls still compile. They get the same selection and the same OK click, provided the dialog really offers those references, which it probably does since those tests depend on them.

The checks cannot sit in the tick handler. An exception thrown there goes through the message loop of the open dialog, where WinForms may show its own error window and leave the modal dialog waiting. Skipping the OK click for an unknown reference would also leave OpenFunction blocked. So the handler only fills two locals and always presses OK, and the assertions run once OpenFunction has returned and the timer is disposed. I considered a separate method for listing the references, but it would have to open and close the dialog a second time for information that is already at hand.

With "LXM28AU01M3X" on offer, the present lines select it and return; the new lines do the same and hand back the list containing it. With the truncated "LXM28AU01M3", the present lines leave the earlier selection in place, press OK and return without a word. Under the new lines the Contains check fails after the dialog closes and names the missing reference. If the panel is never found, the list stays null and the NotNull check fails first. The Equal check on the read-back selection covers the remaining case, where the reference is listed but the combo box does not keep it. I compare through ToString because the items only need to equal the string today, not be strings by type.

The connect test is the natural first user of the returned list. It should pin down that "LXM28AU02M3X" is offered alongside the reference it chooses, so that the later mismatch is between two drives the dialog knows. That assertion fits right after the edit, ahead of the firmware version check, which stays as it is.

@@ -31,9 +31,17 @@
         private const string DriveReference = "MDL#Topology|CFG#System_Current|CFG#Drive_Current|PRM#Drive_Identification|ATB#Drive_Reference";
         private const string ConnectionStatus = "MDL#Environment|CFG#ApplicativeStates|PRM#ConnexionStatus|ATB#value";
 
-        /// <summary>Runs "Edit topology" from the frame, chooses the drive in the dialog and presses OK.</summary>
-        internal static void EditTopology(FrameWindow frame, string drive)
+        /// <summary>
+        /// Runs "Edit topology" from the frame, chooses the drive in the dialog and presses OK.
+        /// Fails when the dialog was not found or did not take the drive.
+        /// </summary>
+        /// <returns>The drive references that the dialog offered, in its order.</returns>
+        internal static string[] EditTopology(FrameWindow frame, string drive)
         {
+            // Filled by the timer and checked only after the dialog has closed: an assertion that
+            // fails inside the tick would be raised in the dialog's message loop.
+            string[] offered = null;
+            string selected = null;
             // A WinForms timer ticks only while this thread pumps messages, as the dialog's loop
             // does during OpenFunction; it polls every 50 ms until the panel exists.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -46,7 +54,12 @@
                 {
                     // Stopped before acting, so the selection and the OK click happen only once.
                     timer.Stop();
-                    ((ComboBox)dialog.Controls.Find("PSComboBoxAdvDrivePartNumber", true)[0]).SelectedItem = drive;
+                    ComboBox driveBox = (ComboBox)dialog.Controls.Find("PSComboBoxAdvDrivePartNumber", true)[0];
+                    offered = driveBox.Items.Cast<object>().Select(item => item.ToString()).ToArray();
+                    // A ComboBox ignores a SelectedItem that is not among its items, so the
+                    // selection is read back. OK is pressed in any case, to close the dialog.
+                    driveBox.SelectedItem = drive;
+                    selected = driveBox.SelectedItem?.ToString();
                     // Control.OnClick is not public, so reflection raises the OK button's click
                     // the way a user click would.
                     typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog.Controls.Find("psButtonOK", true)[0], new object[] { EventArgs.Empty });
@@ -55,6 +68,12 @@
             timer.Start();
             Assert.True(frame.OpenFunction("5"));
             timer.Dispose();
+
+            // Null when OpenFunction returned before any tick had found the panel.
+            Assert.NotNull(offered);
+            Assert.Contains(drive, offered);
+            Assert.Equal(drive, selected);
+            return offered;
         }
 
         [Fact]
@@ -68,7 +87,10 @@
             DeviceBrick system = ServoUtils.GetDevice(kernel, "System");
             Func<string> connection = () => system.ExtraDataParametersManager.GetAttribute(ConnectionStatus).AsString();
 
-            EditTopology(frame, "LXM28AU01M3X");
+            string[] offered = EditTopology(frame, "LXM28AU01M3X");
+            // The reference that the drive reports further down is offered too, so the mismatch is
+            // between two drives that the dialog knows.
+            Assert.Contains("LXM28AU02M3X", offered);
             // The dialog wrote the chosen reference's firmware version into the current topology.
             Assert.Equal("P0100.01V00.12", system.ParametersManager.GetAttribute(FirmwareVersion).AsString());
             Assert.True(frame.GoOnline());
